The lobby's scrolling notice banner handles only one message at a time. When a second notice arrives while one is still scrolling, the first is cut off, and two tweens then fight over the same label. The older notice's end-of-scroll callback can also hide the banner in the middle of the newer one. Notices should instead queue and play one after another in arrival order, and a caller should be able to ask for a notice to scroll more than once. The same text should not pile up in the queue, the backlog should stay bounded, and nothing should keep scrolling once the lobby is hidden.

Today ShowNotice starts by hiding SysNotice and returns early for a null or empty string. Show relies on that early return to clear the banner. For any other string it writes the text into lb_sysnotice and resets the label to x 320. It then builds a fresh local DOTween sequence that moves the label linearly to -320 minus the label width over 5 + length * 0.5 seconds. A callback inserted at that same moment hides the banner. The sequence lives only in the local mySequence, so nothing else in the class can reach it.

That is where the weakness comes from. A second call while the first sequence is running does not stop the first one. Nothing holds a reference to it, so it cannot be killed. Both tweens then animate the same transform every frame, and the position jumps between them. Whichever callback fires first hides the banner, even if the other notice is still meant to be on screen.

A concrete case shows it. Notice A is 20 characters long, so its fTime is 5 + 20 * 0.5 = 15 seconds. Notice B is 4 characters, fTime 7, and arrives two seconds later. Under the present lines A vanishes at t = 2, and B is restarted at x 320 while A's tween keeps pulling the label toward A's end point until t = 15. B's callback hides the banner at t = 9, but A's tween is still running. So from t = 2 to t = 9 the player sees a label that flickers between two positions, and only the second text is readable.

What I want is a small queue owned by the screen. Pending notices wait in a Queue of NoticeItem entries. Each entry holds the text and the number of passes still to run, counting the pass in progress. The entry on the banner sits in currNotice, and its sequence is stored in the noticeSequence field. Because the sequence now lives in a field, it can be killed when the notices are cleared. Once killed, its callback never fires late.

ShowNotice(string) keeps its signature and forwards to a new two-argument form with one pass. The single-argument call keeps compiling for every caller. A caller that wants a notice to scroll several times can pass the count. A count below one is raised to one, since a notice that is accepted but never shown would be worse than one pass.

I keep the empty-string contract exactly as it is. Show calls ShowNotice(string.Empty) to clear the banner, and that now goes through ClearNotice. ClearNotice empties the queue, drops currNotice, kills any running sequence and hides SysNotice. The end state matches today's hide-and-return, with the pending work thrown away as well. I also update the comment in Show, which should now say that pending notices are dropped, not only that the banner is hidden.

A non-empty string first checks for duplicates. If the same text is already scrolling or waiting, no second entry is queued. The existing entry's remaining passes become the larger of its current value and the requested count. Without this check, a server that re-sends the same broadcast would fill the queue with copies of one line. A side effect is that a resend arriving during a notice's last pass is absorbed and does not start the notice again. I accept that as the right trade for a broadcast banner.

Next comes the cap. MaxNoticeQueue limits the waiting entries to ten. When the limit is reached, the oldest waiting entry is dropped to make room for the new one. The notice already on the banner is not in the queue, so it always finishes. I prefer dropping the oldest entry over refusing the new one. An announcement that has waited longest is the most likely to be out of date.

Once the entry is queued, playback starts only if currNotice is null. Otherwise the running sequence picks the entry up when it reaches its end.

Playback sits in PlayNextNotice. If there is no current entry, or the current one has no passes left, it takes the next entry from the queue. If the queue is empty, it sets currNotice to null and hides the banner. Otherwise it runs exactly the motion the old ShowNotice ran, for the chosen text. The start is (320, -2, 0), the end is -320 - lb_sysnotice.width, the duration is 5 + length * 0.5 and the ease is linear. Scroll speed and timing therefore do not change.

The sequence ends in a callback inserted at fTime, the same way the present code inserts its hide callback. That callback, OnNoticeFinished, clears noticeSequence, counts down the current entry's passes and calls PlayNextNotice again. A repeated notice restarts at x 320, which is off the right edge, so the move from the far left back to the start is not seen. When the last pass of the last notice ends, the banner hides at fTime, exactly when it hides today. I considered a pause between notices. I left it out, because it would keep an empty banner on screen for a while after the last notice and change the visible timing for the common single-notice case.

Hide currently only calls base.Hide(). When the lobby closes, for example through StaticHide from the replay code, the old local sequence kept tweening a hidden label until it ran out. With a queue, that background loop could go on for a long time. Hide now calls ClearNotice after base.Hide(). Show already clears the banner when the lobby opens again, so dropping the queue on hide loses nothing that would have been seen. Hide is reached through StaticHide only for an existing instance, and the Self getter always runs LoadGame before returning, so SysNotice is set by the time ClearNotice touches it.

With the example under the new lines, A is taken from the queue at once and scrolls from t = 0 to t = 15. B waits in the queue from t = 2. At t = 15 OnNoticeFinished brings A's count to zero, and PlayNextNotice takes B, which scrolls until t = 22, when the banner hides. With a call such as ShowNotice("X", 3) for a 10-character notice, the text runs three ten-second passes back to back before the queue moves on. If "X" arrives again with a count of one during the second pass, nothing changes, because three is already the larger value.

Killing the sequence in ClearNotice uses the DOTween library the file already relies on. The new fields use the generic Queue from System.Collections.Generic, which is already imported, so no import is needed. The edge cases a test should pin down start with the empty or null string. It must leave the banner hidden, with no queue entries and no live sequence. Two different notices must play strictly in order, with the banner hidden only after the second. A duplicate text must never create a second entry. An eleventh waiting notice must push out the first waiting one and leave the one on screen alone. Hide during playback must stop every callback, so the banner cannot be switched on again by a tween that finishes late.

@@ -33,6 +33,21 @@
         public string cont = string.Empty;
         public int time;
     }
+    /// <summary>
+    /// One scrolling notice waiting for or using the banner: remain is the number of passes still
+    /// to run, counting the one in progress.
+    /// </summary>
+    private class NoticeItem
+    {
+        public string text = string.Empty;
+        public int remain = 1;
+    }
+
+    /// <summary>
+    /// Most notices kept waiting at once; a new notice beyond this pushes out the oldest waiting
+    /// one. The notice already on the banner is not counted and always finishes.
+    /// </summary>
+    private const int MaxNoticeQueue = 10;
     #region 变量
     /// <summary>
     /// Single instance, created on first access to Self.
@@ -140,29 +155,103 @@
 
     public void ShowNotice(string str)
     {
-        // The banner is hidden first, so an empty or null string leaves it hidden; Show relies on
-        // this to clear the banner.
-        SysNotice.SetActive(false);
+        ShowNotice(str, 1);
+    }
+
+    /// <summary>
+    /// Queues a notice to scroll repeat times. Notices play one after another in arrival order;
+    /// an empty or null string drops every pending notice and hides the banner.
+    /// </summary>
+    public void ShowNotice(string str, int repeat)
+    {
+        // An empty or null string leaves the banner hidden; Show relies on this to clear the
+        // banner.
         if (string.IsNullOrEmpty(str))
         {
+            ClearNotice();
             return;
         }
-        lb_sysnotice.text = str;
+        if (repeat < 1)
+        {
+            repeat = 1;
+        }
+        // The same text already scrolling or waiting is not queued a second time; it keeps the
+        // larger of its remaining passes and the requested count.
+        if (currNotice != null && currNotice.text.Equals(str))
+        {
+            currNotice.remain = Mathf.Max(currNotice.remain, repeat);
+            return;
+        }
+        foreach (var item in noticeQueue)
+        {
+            if (item.text.Equals(str))
+            {
+                item.remain = Mathf.Max(item.remain, repeat);
+                return;
+            }
+        }
+        // When the queue is full the oldest waiting notice gives way to the new one.
+        if (noticeQueue.Count >= MaxNoticeQueue)
+        {
+            noticeQueue.Dequeue();
+        }
+        noticeQueue.Enqueue(new NoticeItem { text = str, remain = repeat });
+        // A running notice picks up the queue when it finishes; otherwise playback starts now.
+        if (currNotice == null)
+        {
+            PlayNextNotice();
+        }
+    }
+
+    private void PlayNextNotice()
+    {
+        if (currNotice == null || currNotice.remain <= 0)
+        {
+            if (noticeQueue.Count == 0)
+            {
+                currNotice = null;
+                SysNotice.SetActive(false);
+                return;
+            }
+            currNotice = noticeQueue.Dequeue();
+        }
+        lb_sysnotice.text = currNotice.text;
         // The label scrolls right to left from x 320 until its right end passes x -320. For
         // example, a 10-character notice 200 units wide moves to -520 over 5 + 10 * 0.5 = 10
         // seconds.
         Vector3 startPos = new Vector3(320, -2, 0);
         float endX = -320 - lb_sysnotice.width;
-        float fTime = 5f + str.Length * 0.5f;
+        float fTime = 5f + currNotice.text.Length * 0.5f;
         lb_sysnotice.transform.localPosition = startPos;
         SysNotice.SetActive(true);
-        Sequence mySequence = DOTween.Sequence();
-        mySequence.Append(lb_sysnotice.transform.DOLocalMoveX(endX, fTime, false).SetEase(Ease.Linear));
-        // The banner is hidden at fTime, the moment the linear move finishes.
-        mySequence.InsertCallback(fTime, delegate()
-        {
-            SysNotice.SetActive(false);
-        });
+        noticeSequence = DOTween.Sequence();
+        noticeSequence.Append(lb_sysnotice.transform.DOLocalMoveX(endX, fTime, false).SetEase(Ease.Linear));
+        // At fTime, the moment the linear move finishes, the next pass or notice starts; after
+        // the last one the banner is hidden.
+        noticeSequence.InsertCallback(fTime, OnNoticeFinished);
+    }
+
+    private void OnNoticeFinished()
+    {
+        noticeSequence = null;
+        if (currNotice != null)
+        {
+            currNotice.remain--;
+        }
+        PlayNextNotice();
+    }
+
+    private void ClearNotice()
+    {
+        noticeQueue.Clear();
+        currNotice = null;
+        // Killing the running sequence keeps its callback from starting another notice later.
+        if (noticeSequence != null)
+        {
+            noticeSequence.Kill();
+            noticeSequence = null;
+        }
+        SysNotice.SetActive(false);
     }
 
 
@@ -351,14 +440,16 @@
         // has without waiting for a reply.
         HallMsg.Self.send_3_42(GlobalData.Self.CurrRoomArr.GetBfIDs());
         Set();
-        // An empty string hides the notice banner.
+        // An empty string drops any pending notices and hides the notice banner.
         ShowNotice(string.Empty);
     }
 
     public override void Hide()
     {
         base.Hide();
-
+        // Nothing keeps scrolling behind a hidden lobby; Show clears the banner again when it
+        // reopens.
+        ClearNotice();
     }
 
     public void Set()
@@ -576,5 +667,19 @@
     GameObject SysNotice;
     UILabel lb_sysnotice;
     GameObject objShop;
+
+    /// <summary>
+    /// Notices waiting for the banner, played one after another in arrival order.
+    /// </summary>
+    Queue<NoticeItem> noticeQueue = new Queue<NoticeItem>();
+    /// <summary>
+    /// The notice on the banner now, null while the banner is idle.
+    /// </summary>
+    NoticeItem currNotice = null;
+    /// <summary>
+    /// The running scroll of currNotice; killed when the notices are cleared so its callback never
+    /// fires afterwards.
+    /// </summary>
+    Sequence noticeSequence = null;
     #endregion
 }
